From a method action's card, the context menu can only change the group of that one action. Renaming a group, or breaking it up, means opening the menu on every card in it, and the group stays split in two until the last card is done. I want to rename the current group, or ungroup everything in it, in one step from any of its cards. If the new name already belongs to another group, ask before merging them. Ungrouping a whole group should ask first too. Cards without a group should not offer either command, and the existing single-action choices must keep working as they do.

The menu on a card treats a group as a property of one action. When somebody picks an entry whose id carries the "Group." prefix, the handler takes the part after the first dot, writes it to methodAction.GroupName, saves Action and raises OnGroupChange. Nothing there looks at any other action that has the same group name, so there is no operation whose subject is the group itself.

That matters because a group is nothing more than a shared string here. Take three method actions a, b and c, all with GroupName "Sales", and suppose the group should become "Orders". On b's card, the entry with id "Group.Orders" gives split[1] = "Orders", and only b is saved. The result is b in "Orders" and a and c still in "Sales". The user has to repeat the choice on two more cards, and until then the list has two half groups. Ungroup has the same limit: its id is "Group.", split[1] is empty, and one action leaves.

What I want is a second menu entry next to "Group By" that names the current group and holds two commands, Rename Group and Ungroup All. With the same three actions, Rename Group on b with the answer "Orders" sets a, c and b to "Orders", saves each, and raises OnGroupChange once. Ungroup All, once confirmed, sets all three to an empty string, which is the value the single Ungroup choice already writes, so both routes leave an action in the same state.

I keep the new commands apart from "Group By" instead of adding them to that submenu. Everything in "Group By" answers the question of where this one action goes, and Ungroup sits at the end of it. An Ungroup All directly beneath it would be easy to hit by mistake. A separate parent reading "Current Group: Sales" also tells the user which group is about to change, before any dialog opens.

The ids need some care. Any id beginning with "Group." is read as a target group name, so an id such as "Group.Rename" would either move the action into a group called "Rename" or take that name away from a real group. I use ids that begin with "CurrentGroup" instead. They fail the prefix test, they cannot collide with an id built from a group name, and the handler compares them exactly. The parent entry's own id matches no branch, so selecting it does nothing, just as with "Group By".

To find the members I use SolutionConfigurations.Actions, keep the method actions whose GroupName equals the current one, and leave out the card's own ActionId. Then I append the card's own action. The parameter instance and the one in the configuration are probably the same object, but I have not confirmed that. Matching on the id means the card's action is always handled exactly once through the instance the card holds, and that is also the instance the single-action path saves.

The member list has to be complete before the first name changes. The filter compares against methodAction.GroupName, so a lazily evaluated query could drop members if that value moved during the loop. It could also break if saving touches the underlying collection. ToList settles both concerns. I still have to check that the configuration's action list covers every method action in the solution, because the rename reaches only what is in it.

Putting the card's own action last has a useful effect if a save throws halfway. The members already handled have the new name, the exception leaves the handler as it does for a single save, and this card still has the old group, so the same command can be run again for the ones left behind. The member whose save failed would have its new name in memory only. The single-action path has the same weakness, since it also assigns before saving, so I do not add a rollback for the group case alone.

The typed name is trimmed. A cancelled prompt, a blank answer or the unchanged name ends the command with no save and no callback. For example, "  Orders " becomes "Orders", while " Sales " typed for the group "Sales" does nothing. Comparison is exact, in line with how the group entries rely on the literal name, so "sales" counts as a different name and renaming "Sales" to it is allowed. That is convenient when somebody only wants to fix the capitals.

Renaming to a name that is already in use deserves a question. If "Orders" exists with two actions and "Sales" has three, the outcome is one group of five, and no command can separate them again. I check the answer against GetMethodActionsGroupList and ask for confirmation before merging. Refusing outright would be the simpler rule, but merging two groups is a reasonable wish, and the menu could otherwise do it only one card at a time.

Ungroup All always asks, because its effect is as hard to undo as a merge. The question states how many actions are in the group, so the three in the example produce "Actions in this group: 3." I keep the group's name out of the dialog texts. The menu entry has just displayed it, and I would rather not depend on how the dialog service renders arbitrary text handed to it as content.

When the action has no group, the second entry is left out of the menu altogether, since there is nothing to rename or dissolve. The two command methods check the same condition again. The menu is built during rendering and the choice arrives later, so the group could be gone by then. With a blank GroupName, a filter without that check would match every ungrouped method action that holds the same blank value, and a rename would sweep all of them into one group.

For callers, the component's parameters stay as they are. ActionDetailsComponent and MainActionPage both create this card, and neither has to pass anything new. The one thing a parent can notice is that a single OnGroupChange may now stand for several changed actions. A parent that reloads its whole list is fine, which is probably what happens today, while one that refreshes only the affected card would leave the others stale. That has to be checked, and I state the contract on the parameter. The comments on the menu event and on the handler also say that only the "Group." prefix matters, so they need to change too.

A test should pin down the rename with three members and one outsider: three saves, the outsider untouched, one callback. It should cover the merge question answered both ways, with no save at all when it is declined. Blank, cancelled and unchanged answers should save nothing. Ungroup All should leave every member with an empty GroupName after confirmation and change nothing without it. For the menu, an ungrouped action should give only "Group By", and a grouped one should give both entries. Finally, choosing "Group.Orders" must still save only the card's own action.

@@ -6,7 +6,8 @@
  * and shown in a modal dialog instead of the delete confirmation. Background actions cannot be
  * deleted while published or queued. The card never deletes anything itself: a confirmed delete
  * goes to OnActionDelete, and context-menu group changes are saved through the action service and
- * then announced through OnGroupChange.
+ * then announced through OnGroupChange. Such a change covers either this card's action alone or
+ * every method action that shares its group.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,14 @@
         private string id = System.Guid.NewGuid().ToString();
         private bool sfswitch = false;
 
+        /// <summary>
+        /// Menu ids of the commands that act on the whole group of this card's action. They must
+        /// not begin with "Group.", because selectedHandler reads such ids as a target group name.
+        /// </summary>
+        private const string CurrentGroupMenuId = "CurrentGroup";
+        private const string RenameGroupMenuId = "CurrentGroup.Rename";
+        private const string UngroupAllMenuId = "CurrentGroup.UngroupAll";
+
         [Inject]
         private SfDialogService dialogService { get; set; }
         [Inject]
@@ -94,6 +103,10 @@
 
         public PelvevanDynamicMenus SDM { get; set; }
 
+        /// <summary>
+        /// Raised once after a group change has been saved. Renaming or ungrouping a whole group
+        /// changes several actions, so the parent should refresh all cards and not only this one.
+        /// </summary>
         [Parameter]
         public EventCallback OnGroupChange { get; set; }
 
@@ -179,8 +192,8 @@
                 builder.AddAttribute(29, "ChildContent", (RenderFragment)(menuBuilder =>
                 {
                     menuBuilder.OpenComponent<Syncfusion.Blazor.Navigations.MenuEvents<Syncfusion.Blazor.Navigations.MenuItem>>(30);
-                    // Item selections go to selectedHandler, which acts only on ids beginning with
-                    // "Group.".
+                    // Item selections go to selectedHandler, which acts on ids beginning with
+                    // "Group." and on the two whole-group commands.
                     menuBuilder.AddAttribute(31, "ItemSelected", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.MenuEventArgs<Syncfusion.Blazor.Navigations.MenuItem>>(this, selectedHandler));
                     menuBuilder.CloseComponent();
                 }));
@@ -337,7 +350,8 @@
 
         /// <summary>
         /// Menu ids encode the target group after the "Group." prefix, as built by GetMenuItems.
-        /// The parent "Group By" item has no such prefix and is ignored.
+        /// The whole-group commands have fixed ids of their own. The parent items match neither
+        /// form and are ignored.
         /// </summary>
         private async Task selectedHandler(Syncfusion.Blazor.Navigations.MenuEventArgs<Syncfusion.Blazor.Navigations.MenuItem> args)
         {
@@ -384,12 +398,117 @@
                     await OnGroupChange.InvokeAsync();
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Builds one "Group By" submenu: New Group first, then each existing group the action is
-        /// not already in, then Ungroup. Non-method actions get an empty list.
+            else if (Id == RenameGroupMenuId)
+            {
+                await RenameCurrentGroup();
+            }
+            else if (Id == UngroupAllMenuId)
+            {
+                await UngroupCurrentGroup();
+            }
+
+        }
+
+        /// <summary>
+        /// Asks for a new name and gives it to every method action in the current group. Typing
+        /// the name of another existing group merges the two groups after a confirmation.
+        /// </summary>
+        private async Task RenameCurrentGroup()
+        {
+            if (Action is MethodAction methodAction && !string.IsNullOrWhiteSpace(methodAction.GroupName))
+            {
+                var res = await dialogService.PromptAsync("What is the new Group Name", "Rename Group", new DialogOptions
+                {
+                    PrimaryButtonOptions = new DialogButtonOptions()
+                    {
+                        Content = "Rename",
+                        IconCss = "fas fa-layer-group"
+                    }
+                });
+                // A cancelled prompt (null), a blank answer or the unchanged name saves nothing.
+                var newName = res?.Trim();
+                if (string.IsNullOrEmpty(newName) || newName == methodAction.GroupName)
+                {
+                    return;
+                }
+                // Merged groups cannot be told apart afterwards, so this needs a confirmation.
+                if (actionService.GetMethodActionsGroupList(Solution).Contains(newName))
+                {
+                    var confirmed = await dialogService.ConfirmAsync("A group with this name already exists. Do you want to merge the two groups ?", "Merge Groups Confirmation", new DialogOptions
+                    {
+                        PrimaryButtonOptions = new DialogButtonOptions()
+                        {
+                            Content = "Merge"
+                        },
+                        CancelButtonOptions = new DialogButtonOptions()
+                        {
+                            Content = "Cancel"
+                        }
+                    });
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+                await SaveCurrentGroupName(methodAction, newName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the group of every method action in the current group after a confirmation.
+        /// </summary>
+        private async Task UngroupCurrentGroup()
+        {
+            if (Action is MethodAction methodAction && !string.IsNullOrWhiteSpace(methodAction.GroupName))
+            {
+                var count = GetCurrentGroupActions(methodAction).Count;
+                var confirmed = await dialogService.ConfirmAsync($"Actions in this group: {count}. Do you want to ungroup all of them ?", "Ungroup All Confirmation", new DialogOptions
+                {
+                    PrimaryButtonOptions = new DialogButtonOptions()
+                    {
+                        Content = "Ungroup All"
+                    },
+                    CancelButtonOptions = new DialogButtonOptions()
+                    {
+                        Content = "Cancel"
+                    }
+                });
+                if (confirmed)
+                {
+                    await SaveCurrentGroupName(methodAction, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the method actions that share the given action's group. The given action comes
+        /// last, so if a save fails midway this card keeps the old group and can try again.
+        /// </summary>
+        private List<MethodAction> GetCurrentGroupActions(MethodAction methodAction)
+        {
+            var members = SolutionConfigurations.Actions
+                .OfType<MethodAction>()
+                .Where(x => x.GroupName == methodAction.GroupName && x.ActionId != methodAction.ActionId)
+                .ToList();
+            members.Add(methodAction);
+            return members;
+        }
+
+        private async Task SaveCurrentGroupName(MethodAction methodAction, string groupName)
+        {
+            foreach (var member in GetCurrentGroupActions(methodAction))
+            {
+                member.GroupName = groupName;
+                await actionService.SaveAction(Solution, member);
+            }
+            // Announced once, after all members are saved.
+            await OnGroupChange.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Builds the "Group By" submenu: New Group first, then each existing group the action is
+        /// not already in, then Ungroup. An action that has a group also gets a submenu with the
+        /// whole-group commands. Non-method actions get an empty list.
         /// </summary>
         private List<Syncfusion.Blazor.Navigations.MenuItem> GetMenuItems()
         {
@@ -430,6 +549,28 @@
                     Text = "Ungroup"
                 });
                 items.Add(groupsItem);
+
+                // Without a group there is nothing to rename or dissolve, so the item is left out.
+                if (!string.IsNullOrWhiteSpace(methodAction.GroupName))
+                {
+                    var currentGroupItem = new Syncfusion.Blazor.Navigations.MenuItem()
+                    {
+                        Text = $"Current Group: {methodAction.GroupName}",
+                        Id = CurrentGroupMenuId
+                    };
+                    currentGroupItem.Items = new List<Syncfusion.Blazor.Navigations.MenuItem>();
+                    currentGroupItem.Items.Add(new Syncfusion.Blazor.Navigations.MenuItem
+                    {
+                        Id = RenameGroupMenuId,
+                        Text = "Rename Group"
+                    });
+                    currentGroupItem.Items.Add(new Syncfusion.Blazor.Navigations.MenuItem
+                    {
+                        Id = UngroupAllMenuId,
+                        Text = "Ungroup All"
+                    });
+                    items.Add(currentGroupItem);
+                }
             }
             return items;
         }
